When the inputs for a stock lookup are cleared on a stock-check row, the row keeps the book price, quantities, amount and rates of the item that was there before. Those figures then belong to no item and can distort the check. A row without enough input for its bill type should show the same neutral figures as a row for which no stock is found.

SetValueCompleted has three "nothing entered yet" rules, one each for BillType 1, 2 and 3, and each ends in a bare return. That is right as far as the lookup goes, because there is nothing to look up. But the return also leaves theRow exactly as it was. If an earlier lookup filled StockBookPrice, StockBookComQty and the other figures, they stay in the row after the item they describe is gone. The no-stock branch further down already treats this kind of situation properly: it writes 0 to the price, quantities, amount and TheoreticalWeight, and 1 to SndUOMRate and TheoreticalPieceWeight.

Take BillType 3 and a row with item code A1, StockBookPrice 20 and StockBookComQty 150. The user clears the code. Today the third rule matches, the method returns, and the row still shows 20 and 150 with no item code. With the change, the same rule matches, no lookup runs, and the row ends with price 0, quantity 0 and SndUOMRate 1. By contrast, a BillType 2 row with a blank code and ItemAttrib1 of 6 matches none of the rules, so it goes on to the lookup both before and after.

I want one definition of the neutral figures, so I move the seven assignments out of the no-stock branch into ResetBookStock and call it from both places. Copying them into the early exit would work, but the two lists could drift apart. Letting a blank row run through the lookup and land in the no-stock branch is also possible, but it costs a database call and relies on the procedure returning nothing for empty inputs, which I would have to check. The three rules keep their conditions and are only joined into one if, so that the reset is written once.

The reset has to respect threading and timing. The method uses Invoke to write its lookup results, so the early exit must do its cell writes through Invoke too. The user may also type a new code before the reset reaches the UI thread. I therefore compare GetLookupKey(theRow) with the lookupKey taken earlier and skip the reset if they differ, because the newer input probably has its own lookup under way. A row that has left the grid has a null DataGridView and is skipped as well.

One effect is noticeable beyond clearing. A row that never had figures, such as a BillType 3 row where an attribute is typed before the code, now gets the zeros and ones instead of staying blank. I accept that, since it matches a row with no stock. The bill's call to ReCalSndUOMRate needs no change. A test should pin down the cleared row for each of the three bill types, a row whose inputs change again before the reset runs, and the unchanged neutral values when a lookup finds no stock.

@@ -273,12 +273,19 @@
                 // Each bill type has its own "nothing entered yet" rule. Type 1 needs a code,
                 // Attrib1 or Attrib4; type 2 needs a code, Attrib1 or Attrib2; type 3 needs a
                 // code. Any other type always goes on to the lookup.
-                if (string.IsNullOrWhiteSpace(ItemNCode) && ItemAttrib1 == 0 && string.IsNullOrWhiteSpace(ItemAttrib4) && BillType == 1)
+                if ((string.IsNullOrWhiteSpace(ItemNCode) && ItemAttrib1 == 0 && string.IsNullOrWhiteSpace(ItemAttrib4) && BillType == 1)
+                    || (string.IsNullOrWhiteSpace(ItemNCode) && ItemAttrib1 == 0 && ItemAttrib2 == 0 && BillType == 2)
+                    || (string.IsNullOrWhiteSpace(ItemNCode) && BillType == 3))
+                {
+                    // Figures left from an earlier item must not stay in the row. The reset is
+                    // skipped when the row has left the grid or its inputs have changed again.
+                    grdMain.Invoke((MethodInvoker)delegate
+                    {
+                        if (theRow.DataGridView != null && GetLookupKey(theRow) == lookupKey)
+                            ResetBookStock(theRow);
+                    });
                     return;
-                if (string.IsNullOrWhiteSpace(ItemNCode) && ItemAttrib1 == 0 && ItemAttrib2 == 0 && BillType == 2)
-                    return;
-                if (string.IsNullOrWhiteSpace(ItemNCode) && BillType == 3)
-                    return;
+                }
 
                 if (currAdapter == null)
                 {
@@ -344,13 +351,7 @@
                         // With no stock found, the quantities and amounts are set to 0 and the
                         // rates to 1, so calculations that depend on them still have a neutral
                         // value.
-                        theRow.Cells["StockBookPrice"].Value = 0;
-                        theRow.Cells["SndStockBookQty"].Value = 0;
-                        theRow.Cells["StockBookAmount"].Value = 0;
-                        theRow.Cells["StockBookComQty"].Value = 0;
-                        theRow.Cells["TheoreticalWeight"].Value = 0;
-                        theRow.Cells["SndUOMRate"].Value = 1;
-                        theRow.Cells["TheoreticalPieceWeight"].Value = 1;
+                        ResetBookStock(theRow);
                     }
                 });
             }
@@ -361,6 +362,19 @@
         }
 
 
+
+        private void ResetBookStock(DataGridViewRow row)
+        {
+            // Writes the neutral figures of a row without book stock. It sets grid cells, so it
+            // must be called on the UI thread.
+            row.Cells["StockBookPrice"].Value = 0;
+            row.Cells["SndStockBookQty"].Value = 0;
+            row.Cells["StockBookAmount"].Value = 0;
+            row.Cells["StockBookComQty"].Value = 0;
+            row.Cells["TheoreticalWeight"].Value = 0;
+            row.Cells["SndUOMRate"].Value = 1;
+            row.Cells["TheoreticalPieceWeight"].Value = 1;
+        }
 
         private string GetLookupKey(DataGridViewRow row)
         {
